The airborne update for the biker's bike is one long block that mixes the hit checks, the vertical motion, the wall handling that only runs with improvements, and the landing. The tuning values (gravity 16384, difficulty threshold 2, 60 invincibility frames, object mode 62, mode timer 2) appear as bare numbers. The comment on the landing test says "moving upward", but the test is on height, not on speed. I want this controller restructured so each phase has a name and each tuning value has a meaning. Gameplay must stay exactly the same, frame for frame.

Each frame, `Update` runs the being-hit check and then releases any grab through `sub_1CFD0`. Above difficulty 2 it checks what the bike hits. It then copies the horizontal speed into `velocity2.x`, adds the vertical speed to the height in `velocity3.y`, and adds 16384 to the vertical speed. With improvements it moves the item through the world and sets `b4_IgnoreWalls`. If a solid was entered, it hands over to `BikerController_1CB80.loc_1CD36`. While the height is below zero it returns. Otherwise it lands: it zeroes the height and vertical speed, sets the mode timer to 2, clears the direction, switches to object mode 62 and plays the sitting animation. All of this sits inline in one method, and the numbers carry no names.

The weakness is readability, not behaviour. Four kinds of work are interleaved, and a reader has to work out which lines belong to the fall, which to the improvements-only wall handling, and which to the landing. The landing comment also misleads. `item.velocity3.y < 0` is a test on height, so the biker stays airborne while still above the ground whether he is rising or already falling. Reading "moving upward" literally would suggest that he lands at the apex.

I will give the tuning values named constants at the top of the class: the gravity, the difficulty above which air hits count, the invincibility granted when a grab is broken, and the landed object mode and mode timer. I make them `const int`. Constant expressions convert implicitly to narrower integer fields when the value fits, so `velocity.y += Gravity`, `objectMode = LandedObjectMode` and `invincibilityTimer = ...` compile wherever the bare literals did. Whatever the field types turn out to be, they probably accept these values, since the literals already fit them.

`Update` then reads as its phases. After the hit checks it calls `ApplyAirborneMotion`, which performs the three motion assignments in their original order. With improvements, it asks `MoveThroughWorld` whether a solid was entered. That helper calls `UpdateItemPositionAndCheckWorldCollisions` with the same `-1` argument, sets `b4_IgnoreWalls` after the move as before, and returns the `enteredSolid` result. If a solid was entered, `Update` still calls `loc_1CD36` and returns. The height test stays in `Update` with a corrected comment, and `Land` does the six landing statements in their existing order.

I considered passing the item and sub-item separately into the helpers. Instead, `Land` and `MoveThroughWorld` take `ref EnemyModel` and take their own refs into `characterModel.itemModel`. That keeps their signatures small and avoids naming the sub-item's type. Since everything works through refs into the same struct, writes made by the helpers are the same storage that `Update`'s own `item` local aliases. The `subItem` local in `Update` then has no use, so I drop it there.

The public surface stays put. `Update(frameInfo, ref enemy, controller)` is still called by the initialization controller, and `sub_1CFD0` keeps its name and signature for the grenade-throw and biker move controllers. The class is still constructed without arguments in the move table. The new helpers and constants are private. In `sub_1CFD0` only the literal 60 becomes the named constant, and its comment about 60 invincibility frames stays true.

Order matters, so I check it carefully. The hit check still runs before the motion, and the motion before the world move. The wall flag is still set only on the improvements path and only after the move. The landing test still comes after the possible `loc_1CD36` exit. Without improvements, no position update or flag is added, exactly as now.

Take a biker at height −100000 with vertical speed 20000. The height becomes −80000 and the speed 36384, and since −80000 < 0 he stays airborne. That happens now and after the change, even though he is falling, which is what the new comment says. At height −10000 with speed 20000, the height becomes 10000. That is not below zero, so he lands with height 0, speed 0, mode timer 2, direction 0 and object mode 62, in both versions. At difficulty 2 no air hit check runs, and at difficulty 3 it does, because the comparison stays a strict `>` against the constant 2.

A test should pin these down. It should step an airborne biker frame by frame and assert the height and speed sequence and the landing frame. It should check that object mode 62 and timer 2 are set on landing. With improvements on, it should verify that entering a solid routes to the knock-off path before any landing happens, and that the air hit check runs at difficulty 3 but not at 2.

@@ -9,6 +9,16 @@
 {
     public class BikerBikeRidingAirController_1CEE0 : IEnemyMoveController
     {
+        // Added to the vertical speed every airborne frame.
+        private const int Gravity = 16384;
+        // The airborne bike only damages what it touches above this difficulty.
+        private const int MinDifficultyForAirHits = 2;
+        // Given to the biker when a grab on him is broken.
+        private const int GrabReleaseInvincibilityFrames = 60;
+        // State the biker is put in when he lands sitting.
+        private const int LandedObjectMode = 62;
+        private const int LandedModeTimer = 2;
+
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             Update(frameInfo, ref enemy, controller);
@@ -19,40 +29,55 @@
             ref var game = ref frameInfo.EditableGameState;
             ref var character = ref enemy.characterModel;
             ref var item = ref character.itemModel;
-            ref var subItem = ref item.subItemModel;
 
             if (controller.CheckBeingHit(frameInfo, ref character)) return;
 
             sub_1CFD0(frameInfo, ref enemy, controller);
             // Only above difficulty 2 does the airborne bike damage what it touches.
-            if (game.difficulty > 2)
+            if (game.difficulty > MinDifficultyForAirHits)
                 controller.CheckHittingEntities_4FB2(frameInfo, ref character, true, false, false);
+            ApplyAirborneMotion(ref item);
+
+            if (GameSessionConfiguration.data.hasImprovements && MoveThroughWorld(ref game, ref enemy))
+            {
+                BikerController_1CB80.loc_1CD36(frameInfo, ref enemy, controller);
+                return;
+            }
+
+            // Stay airborne while the height is still above the ground, whether rising or falling.
+            if (item.velocity3.y < 0)
+                return;
+
+            Land(ref enemy);
+        }
+
+        private static void ApplyAirborneMotion(ref ItemModel item)
+        {
             item.velocity2.x = item.velocity.x;
             item.velocity3.y += item.velocity.y;
-            item.velocity.y += 16384;
+            item.velocity.y += Gravity;
+        }
 
-            if (GameSessionConfiguration.data.hasImprovements)
-            {
-                // Allow entering walls
-                EnemyController.UpdateItemPositionAndCheckWorldCollisions(ref game, ref item, out _, out var enteredSolid, -1);
-                // The flag is set after the move each frame, and only with improvements.
-                enemy.enemyStatus.SetFlag(EnemyStatus.b4_IgnoreWalls, true);
-                if (enteredSolid)
-                {
-                    BikerController_1CB80.loc_1CD36(frameInfo, ref enemy, controller);
-                    return;
-                }
-            }
+        // Only with improvements: moves the bike allowing it to enter walls, and tells whether it entered a solid.
+        private static bool MoveThroughWorld(ref GameModel game, ref EnemyModel enemy)
+        {
+            ref var item = ref enemy.characterModel.itemModel;
+            EnemyController.UpdateItemPositionAndCheckWorldCollisions(ref game, ref item, out _, out var enteredSolid, -1);
+            // The flag is set after the move each frame, and only with improvements.
+            enemy.enemyStatus.SetFlag(EnemyStatus.b4_IgnoreWalls, true);
+            return enteredSolid;
+        }
 
-            if (item.velocity3.y < 0) // Continue jump if moving upward
-                return;
-
+        private static void Land(ref EnemyModel enemy)
+        {
+            ref var item = ref enemy.characterModel.itemModel;
+            ref var subItem = ref item.subItemModel;
             item.velocity3.y = 0;
             item.velocity.y = 0;
             // Landing clears both vertical values and direction, and sets a timer of 2.
-            enemy.modeTimer = 2;
+            enemy.modeTimer = LandedModeTimer;
             enemy.movingDinrection = 0;
-            subItem.objectMode = 62;
+            subItem.objectMode = LandedObjectMode;
             subItem.SetAnimation(AnimationId.i30_Sitting);
         }
 
@@ -65,7 +90,7 @@
             var wasBeingGrabbed = item.status1.HasFlag(ObjectStatus1.b4_IsBeingGrabbed);
             item.status1.SetFlag(ObjectStatus1.b4_IsBeingGrabbed, false);
             if (!wasBeingGrabbed) return;
-            item.invincibilityTimer = 60;
+            item.invincibilityTimer = GrabReleaseInvincibilityFrames;
 
             // Detach the player
             void onGrabbedEnds(ref GameModel game, ref ItemModel item) =>
